The skip button form repeats itself where its look and position are decided. The hover and mouse-out handlers spell out the same text colour and opacity steps, with bare colour keys in each. The corner placement buries its two parallax margins in the arithmetic and reads the camera width a second time straight after storing it. Two small methods only pass their call on to the base class. Tidy this so that each rule is stated once and the tuning values are easy to find. The button must look, react and sit exactly as it does today.

OverMouse and OutMouse are the same two steps with different values. Each assigns btnSkipDrama.ColorText from the CTextParser singleton's GetTextColor, then sets the form's opacity. What really distinguishes them is a pair: "1108" with 1f for hover, and "1107" with MOUSE_OUT_ALPHA, which is 0.5f, for mouse-out. Only one of those four values has a name today, so anyone adjusting the look has to read both bodies to find the other three, and a third step in the look would have to be written twice.

The current _SetAlpha does not help with that. It takes a float and hands it to base.SetAlpha, nothing more, so it shares the half of the work that was already one call and leaves the longer colour lookup duplicated. I want the private helper to carry the whole look instead: _SetLook takes a colour key and an alpha, sets the text colour, then calls base.SetAlpha. The two handlers become one call each. I keep the order of colour first and opacity second, and I keep the call going through base, so nothing about which SetAlpha runs can shift.

I considered folding the two handlers into one method with a boolean for hovered or not. That would put a branch inside the helper merely to choose between two pairs of constants, and the handlers would still be needed because they take an IUIObject and are public. Passing the pair directly is plainer. OverMouse and OutMouse therefore keep their names, signatures and accessibility, since other code may probably attach or call them. _SetAlpha is private, so replacing it affects nobody outside the class.

SetPosition has a milder form of the same awkwardness. It stores GUICamera.width in CamearaWidth and then reads GUICamera.width again to compute X, although the stored value is the one the form is being placed for. Using CamearaWidth in the formula ties the position to the remembered width. The 56f and 28 margins sit inside the two expressions, each with its own comment giving the same parallax reason. I move them up beside the opacity constants as MARGIN_RIGHT and MARGIN_BOTTOM, under a single comment in the same language with the same explanation.

The type of the vertical margin deserves a check, because 28 is an integer literal today and becomes 28f. It is added to a form height and the result lands in a float, and 28 is exactly representable, so the sum is unchanged. CamearaWidth is a float too, and X was already computed with 56f in float arithmetic. For a camera of 1280 by 720 and a form of 200 by 50, the present lines give X = 1280 - 256 = 1024 and Y = 720 - 78 = 642. The new lines give the same 1024 and 642.

The hover values can be traced the same way. Moving the pointer over the button today looks up colour "1108" and sets alpha 1; afterwards OverMouse passes MOUSE_OVER_COLOR_KEY and MOUSE_OVER_ALPHA, which are "1108" and 1f. Leaving it looks up "1107" and sets 0.5 both before and after. Neither handler reads its argument now, and neither will, so a call with null behaves as it does today.

The BeforeOnGUI override contains only base.BeforeOnGUI(). Dropping it leaves the inherited method to run directly, which has the same effect, and a class deriving from this one could still override it or call it through base. It is the same kind of pass-through as _SetAlpha, so it belongs in this tidy-up. I leave other parts of the form alone, because whether their assignments are redundant depends on the order in which the form framework calls them, and that would have to be checked first.

A test should pin the observable results, not the helper. One case would call OverMouse and then OutMouse and compare the text colour and opacity with the "1108" and "1107" colours and with 1 and 0.5. Another would place the form for a known camera and form size and expect 1024 and 642 for the sizes above. A form of a different size is worth including, so that a swapped right and bottom margin shows up on both axes.

@@ -9,7 +9,15 @@
 
 public class UI_GameDramaSkip : UnityForms.EzForm
 {
+    const float MOUSE_OVER_ALPHA = 1f;
     const float MOUSE_OUT_ALPHA = 0.5f;
+    const string MOUSE_OVER_COLOR_KEY = "1108";
+    const string MOUSE_OUT_COLOR_KEY = "1107";
+
+    //패러랙스 효과때문에 더하는 여백 (픽셀).
+    const float MARGIN_RIGHT = 56f;
+    const float MARGIN_BOTTOM = 28f;
+
     private UnityForms.Button btnSkipDrama;
 	
 	private float CamearaWidth;
@@ -46,18 +54,18 @@
 
     public void OverMouse(IUIObject a_oObject)
     {
-        btnSkipDrama.ColorText = NrTSingleton<CTextParser>.Instance.GetTextColor("1108");
-        _SetAlpha(1f);
+        _SetLook(MOUSE_OVER_COLOR_KEY, MOUSE_OVER_ALPHA);
     }
 
     public void OutMouse(IUIObject a_oObject)
     {
-        btnSkipDrama.ColorText = NrTSingleton<CTextParser>.Instance.GetTextColor("1107");
-        _SetAlpha(MOUSE_OUT_ALPHA);
+        _SetLook(MOUSE_OUT_COLOR_KEY, MOUSE_OUT_ALPHA);
     }
 
-    private void _SetAlpha(float Alpha)
+    // The look of the form is the button's text color together with the opacity of the whole form.
+    private void _SetLook(string ColorKey, float Alpha)
     {
+        btnSkipDrama.ColorText = NrTSingleton<CTextParser>.Instance.GetTextColor(ColorKey);
         base.SetAlpha(Alpha);
     }
     
@@ -74,8 +82,8 @@
 	{
 		CamearaWidth = GUICamera.width;
 		// Example: camera width 1280 and form width 200 give X = 1280 - 256 = 1024.
-		float X = GUICamera.width - ( GetSize().x + 56f);  //56픽셀은 패러랙스 효과때문에 더함.
-		float Y = GUICamera.height - (this.GetSize().y + 28); //28픽셀은 패러랙스 효과때문에 더함.
+		float X = CamearaWidth - (GetSize().x + MARGIN_RIGHT);
+		float Y = GUICamera.height - (GetSize().y + MARGIN_BOTTOM);
 		SetLocation(X, Y);
 	}
 
@@ -87,11 +95,6 @@
 			SetPosition();
 	}
 	
-	protected override void BeforeOnGUI()
-	{
-		base.BeforeOnGUI();
-	}
-
     //스킵 클릭
     private void Event_SkipDrama(IUIObject sender)
     {
